Custom profiles are loaded only from the JSON file. When that file is missing, the user sees no custom profiles at all, even if the custom BSON file is sitting there with entries in it, although a path for that file is already configured. Please have the loader use the custom BSON file when the JSON file does not exist. Those entries should be migrated and written back just as JSON entries are. An existing JSON file must always win, even an empty one. With neither file, or no data folder, loading still adds nothing and does not fail.

The constructor that takes explicit paths already accepts a customBsonFilePath next to customJsonFilePath, so the class is told where a custom BSON file lives. The custom loading path never looks there. It checks File.Exists on _customFilePath, and if that is false it logs a Debug line and returns Array.Empty<ProfileEntry>(). Whatever the BSON file holds has no influence on the result. That is the gap: a configured source of custom entries is ignored at exactly the moment it would be useful.

The need is a narrow one. While the JSON file exists, the present behaviour is right and I want to leave it alone. Only the branch for a missing JSON file should change: before giving up, it should look at _bsonFilePath, read the entries if the file is there, and otherwise return the same empty array as now.

The obvious alternative is to read both files and concatenate them. I reject that because the two files probably describe the same set of custom profiles, in which case a user with both would see every entry twice. Removing the duplicates would need a rule for what makes two entries equal, and nothing in this code supplies one. A strict order of preference avoids the question, because at most one custom file contributes on any load.

The preference also has to depend on whether the JSON file exists, not on whether it contains anything. If a user deletes their last custom profile, the JSON file may well be left holding an empty array. Falling back to BSON at that point could bring deleted profiles back. So an existing JSON file is final, even when it yields zero entries, and I put that rule in a comment beside the check, because someone could easily take an empty list for a reason to try the other file.

A JSON file that exists but cannot be parsed is a similar case. The present block has no catch around the deserialization, so an exception from the serializer leaves the method. I keep it that way. Silently switching to BSON would hide a damaged file, and a later save could then overwrite data the user might still have repaired by hand. The fallback covers absence only.

For the reading itself, the base file already goes through a BsonDataReader with ReadRootValueAsArray set to true and a StoreJsonSerializer. A custom BSON file holding a profile list needs the same treatment, and the flag is easy to forget, since without it the reader expects a document at the root. I therefore move that code into ReadBsonProfiles, which takes a path, and let LoadOriginalProfiles call it with _originalFilePath. The file mode, access and sharing settings stay as they are, and the Debug message from GetText11 still follows a successful read.

One detail of that helper matters. The serializer can return null, and today LoadOriginalProfiles passes such a null straight back. I do not want the shared helper to turn it into an empty list, because a base file that yields nothing would then look like a valid empty base list. So ReadBsonProfiles returns whatever the serializer gives, its summary says so, and only the custom branch replaces null with a new list. That matches what the JSON side already does for a JSON null.

The BSON entries also have to go through the migration step. They were probably written by some earlier run and may be in an older shape, and handing them out untouched would treat the same kind of data differently depending on its container. The code after the JSON read works on a plain list, so it can become MigrateCustomProfiles, taking that list as its argument. Both sources then share the message that loading is done, the shortcut for an empty list, and the migration and write-back the header comment describes. The JSON read becomes ReadJsonProfiles, which leaves LoadCustomProfiles to choose the source.

Take a data folder with no JSON file and a custom BSON file holding three entries, next to a base file of 200. Under the present lines File.Exists(_customFilePath) is false, the method returns an empty array, and the result array has 200 items. Under the new lines the same check is false, _bsonFilePath exists, and ReadBsonProfiles returns three entries. If the runner keeps all three, the result has 203 items with the custom ones last, since the concatenation order does not change.

Now take the same folder with a JSON file containing just an empty array. Today the file is read, the list has zero entries, and the custom part adds nothing. With the new lines File.Exists(_customFilePath) is true, ReadJsonProfiles returns an empty list, and the three BSON entries are never opened. The total is 200 both before and after. A JSON file containing null behaves the same way, because the replacement by an empty list moves along with the read.

When neither file exists, the outcome is still an empty array and not an exception. The Debug line naming the missing JSON path is still written, followed by a second one naming the missing BSON path. When the fallback is used, I log it at Info, since it explains where the profiles came from. The existing messages come from StringTable, and I cannot assume it has suitable entries for these cases, so the two new messages are plain interpolated text. The folder check still comes first, so without a data folder the BSON path is not tried even if it points somewhere else. That seems right for a file that probably belongs in that folder.

The write-back is the part that depends on other code. If migrating the BSON entries changes them, they go to the list observer like any others. The observer probably writes the JSON file, in which case the next start finds it and the BSON file is out of the picture. That still has to be checked. If no migration applies, nothing is saved and the BSON file is simply read again next time, which is harmless. I deliberately do not add a save of my own for the unchanged case, because loading should not start creating files that nobody asked for.

The container binds IItemSource<ProfileEntry> to ProfileLoader as a singleton, so consumers work through the interface. The signature they depend on stays the same and I add no constructor, which means the binding needs no attention. What consumers can notice is that the sequence may now include custom entries on machines that have only the BSON file, plus the extra log lines. The comments that speak of JSON entries alone become wrong, so the header, the ordering comment and the note on missing files need rewording too.

Tests can use the constructor with explicit paths and a temporary folder. The main case has only the BSON file and expects its entries after the base ones, with the migration runner receiving them. A second has both files with different entries and expects only the JSON ones; a third repeats that with an empty JSON array and expects no custom entries, since that is the rule most likely to be broken later. A fourth has neither file and expects the base list alone. A case where the runner reports a change on BSON entries should confirm that the observer receives the migrated list.

@@ -1,8 +1,9 @@
 /*
  * Loads the full profile list: the required base file read as a BSON array, followed by optional
- * entries read as JSON. Only the JSON entries pass through the migration runner. When the runner
- * reports a change, they are written back through the list observer. A missing base file throws,
- * while a missing folder or JSON file just adds nothing.
+ * custom entries. These are read as JSON, or from the custom BSON file when the JSON file does not
+ * exist. Only the custom entries pass through the migration runner. When the runner reports a
+ * change, they are written back through the list observer. A missing base file throws, while a
+ * missing folder, or having neither custom file, just adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Same as the public constructor, but the folder and file paths are passed in instead of
-        /// being read from AppPaths.
+        /// being read from AppPaths. The BSON file is read only when there is no file at the JSON
+        /// path.
         /// </summary>
         internal ProfileLoader(string originalFilePath, ILogger logger, IConditionalFilter migrationRunner, IListObserver<ProfileEntry> saver, string customDataFolder, string customJsonFilePath, string customBsonFilePath)
         {
@@ -62,7 +64,7 @@
                 throw new FileNotFoundException($"{StringTable.GetText7()}{_originalFilePath}{StringTable.GetText8()}");
             }
 
-            // Base entries come first and JSON entries after. The result is materialized, so
+            // Base entries come first and custom entries after. The result is materialized, so
             // enumerating it later does not reread the files.
             var result = LoadOriginalProfiles().ToArray().Concat(LoadCustomProfiles()).ToArray();
             _logger.Info(string.Format(StringTable.GetText9(), result.Length));
@@ -74,7 +76,67 @@
         {
             _logger.Debug(StringTable.GetText10());
             
-            using (var streamReader   = new FileStream(_originalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            var result = ReadBsonProfiles(_originalFilePath);
+            _logger.Debug(StringTable.GetText11());
+
+            return result;
+        }
+
+        private IEnumerable<ProfileEntry> LoadCustomProfiles()
+        {
+            _logger.Debug(StringTable.GetText16());
+            // A missing folder is not an error: it is logged at Debug level and contributes no
+            // entries. The same holds when neither custom file exists.
+            if (!Directory.Exists(_dataFolder))
+            {
+                _logger.Debug($"{StringTable.GetText17()}{_dataFolder}");
+                return Array.Empty<ProfileEntry>();
+            }
+
+            // The JSON file always wins when it exists, even if it holds no entries: an emptied
+            // list must not bring back entries from the BSON file.
+            if (File.Exists(_customFilePath))
+            {
+                return MigrateCustomProfiles(ReadJsonProfiles(_customFilePath));
+            }
+
+            _logger.Debug($"{StringTable.GetText18()}{_customFilePath}");
+            if (!File.Exists(_bsonFilePath))
+            {
+                _logger.Debug($"Custom BSON file not found: {_bsonFilePath}");
+                return Array.Empty<ProfileEntry>();
+            }
+
+            _logger.Info($"Reading custom profiles from the BSON file instead: {_bsonFilePath}");
+            // A null result counts as a list without entries, just as a JSON null does.
+            return MigrateCustomProfiles(ReadBsonProfiles(_bsonFilePath) ?? new List<ProfileEntry>());
+        }
+
+        /// <summary>
+        /// Reads a profile list from a JSON file. The result is never null.
+        /// </summary>
+        private static List<ProfileEntry> ReadJsonProfiles(string filePath)
+        {
+            using (var streamReader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var textReader   = new StreamReader(streamReader))
+            using (var jsonReader   = new JsonTextReader(textReader))
+            {
+                JsonSerializer jsonSerializer = new StoreJsonSerializer();
+            
+                // A JSON null deserializes to null and is replaced by an empty list, so the count
+                // check in MigrateCustomProfiles works.
+                return jsonSerializer.Deserialize<List<ProfileEntry>>(jsonReader) ??
+                       new List<ProfileEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile list from a BSON file. The result is whatever the serializer returns,
+        /// so it can be null.
+        /// </summary>
+        private static List<ProfileEntry> ReadBsonProfiles(string filePath)
+        {
+            using (var streamReader   = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var bsonDataReader = new Newtonsoft.Json.Bson.BsonDataReader(streamReader))
             {
                 // The BSON root is a list, and the reader must be told so beforehand, since BSON
@@ -83,42 +145,16 @@
 
                 JsonSerializer jsonSerializer = new StoreJsonSerializer();
 
-                var result = jsonSerializer.Deserialize<List<ProfileEntry>>(bsonDataReader);
-                _logger.Debug(StringTable.GetText11());
-
-                return result;
+                return jsonSerializer.Deserialize<List<ProfileEntry>>(bsonDataReader);
             }
         }
 
-        private IEnumerable<ProfileEntry> LoadCustomProfiles()
+        /// <summary>
+        /// Runs the migrations on the custom entries, whichever file they came from, and has the
+        /// entries saved when the migrations changed them.
+        /// </summary>
+        private IEnumerable<ProfileEntry> MigrateCustomProfiles(List<ProfileEntry> customProfiles)
         {
-            _logger.Debug(StringTable.GetText16());
-            // A missing folder or file is not an error: it is logged at Debug level and
-            // contributes no entries.
-            if (!Directory.Exists(_dataFolder))
-            {
-                _logger.Debug($"{StringTable.GetText17()}{_dataFolder}");
-                return Array.Empty<ProfileEntry>();
-            }
-
-            if (!File.Exists(_customFilePath))
-            {
-                _logger.Debug($"{StringTable.GetText18()}{_customFilePath}");
-                return Array.Empty<ProfileEntry>();
-            }
-
-            List<ProfileEntry> customProfiles;
-            using (var streamReader = new FileStream(_customFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var textReader   = new StreamReader(streamReader))
-            using (var jsonReader   = new JsonTextReader(textReader))
-            {
-                JsonSerializer jsonSerializer = new StoreJsonSerializer();
-            
-                // A JSON null deserializes to null and is replaced by an empty list, so the count
-                // check below works.
-                customProfiles = jsonSerializer.Deserialize<List<ProfileEntry>>(jsonReader) ??
-                                 new List<ProfileEntry>();
-            }
             _logger.Debug(StringTable.GetText19());
             
             // An empty list skips the runner, so the applied log is neither read nor written.
